When a nesting row is turned to its minimal rectangle, only a failure of the rotation itself is treated as a failure. If the row's geometry cannot be loaded first, the rotation goes ahead anyway and may overwrite that geometry with a bad result. If a row with a slot is turned but the result cannot be read back, the row stays marked as rotated although its geometry was never turned. A failure at any of these points should leave the row's geometry unrotated and clear its rotation in both the row and the grid, without stopping the validation of the other rows.

The rotation step has three operations that can fail: loading the row's temporary file with `FileLoad`, turning it with `Tool`, and, for a row with a slot box, reading the turned result back. All three outcomes go into `retError`, but the present code acts fully on only the second. When `Tool` fails, `rotate` is set to 0 and whichever grid column is visible, `cNestRctMin` or `cNestRotate`, is updated. The other two failures never reach that handling.

The load result is lost because `retError` is assigned from `FileLoad` and then assigned again from the `Tool` call on side 1, with no test in between. Suppose `FileLoad` returns 5 and `Tool`, working on whatever the piece then holds, returns 0. Under the present lines `retError` is 0, so the code goes on to `FileStore`. Without a slot, `messaggio` is still `CommonSet._tmpShapeFile[nRow]`, so the store writes over the row's only good geometry. With the new lines the 5 survives, neither side is turned, nothing is stored, and `rotate` becomes 0.

The read-back failure has the opposite problem: it is noticed, but too late. The block that clears `rotate` runs before the store, so a later error cannot reach it. Suppose a slot row loads and turns with 0, and the read-back then returns 7. At present the code only deletes the temporary file named by `messaggio`, and `rotate` keeps its value, for example 1. The row then claims a rotation that its geometry does not have. With the new lines the same row ends with `rotate` at 0 and the grid cell updated to match.

I move the clearing of `rotate` to the end of the step and let it depend on the final value of `retError`. The code could instead repeat the same block in the read-back's `else` branch and again after the load, but that would give three copies of the two-column grid update to keep in step. One check at the end covers every failure. Once the early failure branch is gone, the store and the work that follows it can share a single `retError == 0` block.

For the load I only need to guard the side 1 calls. The condition for side 2 already requires `retError == 0`, so a failed load skips it without any change there. This relies on `FileLoad` returning 0 on success, as `Tool` evidently does. That is probably the convention for the whole piece object, but it should be checked: if `FileLoad` can return a non-zero warning for a usable file, such a row would now lose its rotation.

Clearing `rotate` is only right if the row file really is unrotated after a failure. After a failed load or a failed turn, nothing has been stored. With a slot, the turned sample goes to a separate file from `GetTempFile`, and the row file is replaced only after that sample has been read back. A failed read-back therefore leaves the original geometry in place, and I state this in the comment beside that step because the final check depends on it.

I keep the existing policy that a failed rotation does not reject the row. The present comment says that `bRetError` stays true and the loop goes on, and I extend that to the two failures that are now caught. Stopping the whole validation because one optional turn could not be done would be a harsher result than a failed `Tool` gives today. The return value of `FileStore` is still not examined. A failed store for a slot row will probably show up as a failed read-back, but without a slot it remains undetected.

A test should make each of the three operations fail in turn, with and without a slot where that applies. It should assert that the row file is unchanged, that `rotate` is 0, that the visible grid column agrees, and that later rows are still processed. A successful turn should keep its `rotate` value in both cases.

@@ -471,39 +471,34 @@
                                     messaggio = CommonSet._tmpShapeFile[nRow];
                                     opti = CommonSet.FormattaQuota(pntTmp, TPAFORMAT_2F3, _nDec) + STR_COMMA + CommonSet.FormattaQuota(tmpDbl, 3, false);
                                     retError = CommonSet.mAuxPiece.FileLoad(CommonSet._tmpShapeFile[nRow], PIEFORM_LAYERONLY);
-                                    CommonSet.mAuxPiece.ActiveSideEx(1, 0);
-                                    // Side 1 is always rotated. Side 2 is rotated too only when
+                                    // Nothing is turned when the sample cannot be loaded. Otherwise
+                                    // side 1 is always rotated. Side 2 is rotated too only when
                                     // flip is active, the row is not a form, side 1 succeeded and
                                     // side 2 has items.
-                                    retError = CommonSet.mAuxPiece.Tool(CAD_TOOL.TOOL_RUOTA, STR_DEPTH + nDepth.ToString(), TOOL_DIRECT, opti, "", ref sbuf);
+                                    if (retError == 0) {
+                                        CommonSet.mAuxPiece.ActiveSideEx(1, 0);
+                                        retError = CommonSet.mAuxPiece.Tool(CAD_TOOL.TOOL_RUOTA, STR_DEPTH + nDepth.ToString(), TOOL_DIRECT, opti, "", ref sbuf);
+                                    }
                                     if(retError == 0 && bUseFlip && nItemRow.rowTipo !=  ClassSquare.TYPE_ROW_NEST.eFORM){
                                         if (CommonSet.mAuxPiece.LavsCount(2) > 0) {
                                             CommonSet.mAuxPiece.ActiveSideEx(2, 0);
                                             retError = CommonSet.mAuxPiece.Tool(CAD_TOOL.TOOL_RUOTA, STR_DEPTH + nDepth.ToString(), TOOL_DIRECT, opti, "", ref sbuf);
                                         }
                                     }
-                                    // A failed rotation clears rotate and updates whichever grid
-                                    // column is visible. bRetError stays true, so the loop goes on
-                                    // and the method can still return 0.
-                                    if (retError != 0) {
-                                        nItemRow.rotate = 0;
-                                        if (dataPrg.Columns["cNestRctMin"].Visible)
-                                            dataPrg["cNestRctMin", nRow].Value = false;
-                                        else
-                                            dataPrg["cNestRotate", nRow].Value = ((DataGridViewComboBoxColumn)dataPrg.Columns["cNestRotate"]).Items[nItemRow.rotate];
-                                    }
-                                    else {
+                                    if (retError == 0) {
+                                        // With a slot, the turned sample goes to a file of its own
+                                        // and the row file is not touched yet.
                                         if (bok) {
                                             messaggio = CommonSet.GetTempFile(CommonSet.TEMP_FILE_CAD, "", "");
                                         }
                                         CommonSet.mAuxPiece.FileStore(messaggio, "");
-                                    }
-                                    if (retError == 0) {
                                         // Without a slot, the rotated rectangle becomes the master
                                         // and the margins are cleared. With a slot, the stored
                                         // file is reloaded with layer-only and tool options,
                                         // copied over the row file, and the box and slot margins
-                                        // are recomputed.
+                                        // are recomputed. If the reload fails, the row file still
+                                        // holds the unrotated geometry and the master rectangle
+                                        // and margins keep the values that belong to it.
                                         if (!bok) {
                                             // per il rct_min ovviamente...
                                             nItemRow.rctMaster.RectSet(PLN_XY, rctT);
@@ -556,6 +551,17 @@
                                             }
                                         }
                                     }
+                                    // A failure in the load, the rotation or the reload clears
+                                    // rotate and updates whichever grid column is visible.
+                                    // bRetError stays true, so the loop goes on and the method
+                                    // can still return 0.
+                                    if (retError != 0) {
+                                        nItemRow.rotate = 0;
+                                        if (dataPrg.Columns["cNestRctMin"].Visible)
+                                            dataPrg["cNestRctMin", nRow].Value = false;
+                                        else
+                                            dataPrg["cNestRotate", nRow].Value = ((DataGridViewComboBoxColumn)dataPrg.Columns["cNestRotate"]).Items[nItemRow.rotate];
+                                    }
                                 }
                             }
                         }
